When the explorer tree is refreshed for several territories at once, and those territories sit under different parents, all of them end up under a single parent: the one belonging to whichever territory was processed last. The other parents lose their territories, so the tree shows them in the wrong territory set. A territory not yet in the tree is likewise put wherever the last one happened to be. Each refreshed territory should stay under its own parent, and a new one should appear under the territory set that holds it. Refreshes within one parent should look as they do today.

The refresh works in two steps. It first walks the territories, looks up the existing node of each, and removes that node from its parent's children. It then hands the whole list to the tree builder together with one parent node, so that fresh nodes are generated. The first step treats every territory individually, but the second assumes they all share a parent.

The cause is the single parentNode variable. Every pass through the loop that finds a node overwrites it, so after the loop it holds only the parent of the last territory that had a node. The removal itself is correct, because it happens while the variable still points at the right parent. The rebuild is not, because by then every earlier parent has been forgotten. Nothing throws, so the only symptom is a tree that looks plausible and is wrong.

Take territory 11 under a parent North and territory 22 under a parent South, refreshed in that order. Today 11 is removed from North, 22 is removed from South, parentNode ends as South, and the builder receives both territories with South. North has lost 11 and South shows a territory that is not its own. With a parent remembered per territory, the builder is called once with 11 and North and once with 22 and South. If the input order is reversed, today's result flips to North, while the new result stays the same.

I want to remember the parent against the territory's EntityKey at the moment its node is removed, then group the list by that parent and call the builder once per group. Calling the builder inside the loop right after each removal would be shorter, but it would mix removal with regeneration, and the comment above the loop says that all the old nodes should be gone before the tree is regenerated. Grouping keeps that order. It also keeps the builder's existing contract of a list plus one parent, so a refresh confined to one parent still makes exactly one call with the same territories in the same order.

Territories without a node need their own rule. At present they inherit the last parent found, and only when no territory in the list has a node does the first territory set serve. Suppose territory 33 has no node, is held by the set North, and is refreshed along with 22 under South: today it lands under South. I would look for the territory set whose Territories contain that key and use its node, which gives North. When no set holds the territory directly, or the set has no node, I keep the present fallbacks in their present order: the last parent found, then the first territory set.

That lookup compares entity keys rather than references, because a refreshed territory is probably a newly retrieved object and not the instance the set already holds. It checks only the direct members of a set, since the set's node is only the right parent for those. A territory with an existing node never goes through the lookup, so whatever parent it had is respected even if that parent is not a territory set.

Two edge cases are worth stating. If the same territory appears twice in the list, the second pass finds no node, but the parent recorded on the first pass still applies, so both entries stay in one group. If the list is empty, the builder is no longer called at all, where today it gets an empty list and the first set's node; I expect that to make no difference to the tree. The overlap calculation and the tree update event still come after all the building, so listeners are told once, when every parent is complete.

The signature stays as it is, so the callers that pass affected or retrieved territories need no change. A test should refresh two territories from different parents and assert that each parent ends with only its own, in both input orders. Further cases should cover a territory without a node that a set holds, one that no set holds, and a single-parent refresh that produces one builder call.

@@ -481,23 +481,33 @@
             // First remove all parent references and nodes so the tree will be regenerated with no previously existing nodes
             var stopWatch = new Stopwatch();
             stopWatch.Start();
-            IDataTreeNode parentNode = null;
+            // The territories can sit under different parents, so we remember the parent that each node was removed from
+            var parentNodesByTerritoryKey = new Dictionary<long, IDataTreeNode>();
+            IDataTreeNode lastParentNode = null;
             territories.ForEach(territory =>
             {
                 var existingTerritoryNode = FindNodeForItem(territory);
                 if (existingTerritoryNode != null)
                  {
-                     parentNode = existingTerritoryNode.Parent;
-                     parentNode.Children.Remove(existingTerritoryNode);
+                     lastParentNode = existingTerritoryNode.Parent;
+                     lastParentNode.Children.Remove(existingTerritoryNode);
+                     parentNodesByTerritoryKey[territory.EntityKey] = lastParentNode;
                  }
             });
-            if (parentNode == null)
-            {
-                var firstTerritorySet = TerritorySets.First();
-                parentNode = FindNodeForItem(firstTerritorySet);
-            }
-
-            _territoryTreeBuilder.BuildTerritoryNodes(territories, parentNode);
+
+            // Territories that had no node yet belong under the territory set that holds them
+            foreach (var territory in territories.Where(t => !parentNodesByTerritoryKey.ContainsKey(t.EntityKey)).ToList())
+            {
+                parentNodesByTerritoryKey[territory.EntityKey] = FindNodeOfOwningTerritorySet(territory)
+                                                                 ?? lastParentNode
+                                                                 ?? FindNodeForItem(TerritorySets.First());
+            }
+
+            // Rebuild one parent at a time so that every territory stays under its own parent
+            foreach (var territoriesOfParent in territories.GroupBy(t => parentNodesByTerritoryKey[t.EntityKey]))
+            {
+                _territoryTreeBuilder.BuildTerritoryNodes(territoriesOfParent.ToList(), territoriesOfParent.Key);
+            }
             Fenrario.Apex.Client.Common.Core.Models.TerritoryCalculator.CalculateOverlap(AllTerritories.ToList());
 
             LocalEventAggregator.GetEvent<DataTreeUpdatedEvent>().Publish(this);
@@ -505,6 +515,25 @@
             PublishRefreshTerritories(territories);
             stopWatch.Stop();
         }
+
+        /// <summary>
+        /// Finds the node of the territory set that directly holds the given territory.
+        /// </summary>
+        /// <param name="territory">The territory to find the territory set node for.</param>
+        /// <returns>The node, or null if no territory set holds the territory or the set has no node.</returns>
+        private IDataTreeNode FindNodeOfOwningTerritorySet(Territory territory)
+        {
+            foreach (var territorySet in TerritorySets)
+            {
+                if (territorySet.Territories.FindIndex(t => t.EntityKey == territory.EntityKey) >= 0)
+                {
+                    return FindNodeForItem(territorySet);
+                }
+            }
+
+            return null;
+        }
+
         public void RefreshDepots()
         {
             Depots.Clear();
